When a launch fails partway, the harness still counts the game as running. A second Start is refused, and cleaning up can throw an error of its own that hides why the launch failed and leaves the temporary folders behind. A failed Start should report its own cause, leave no game running and allow another Start. Dispose should delete the folders even when quitting throws.

Start sets the domain field before anything that can fail. The launcher is then created in that domain, Launch runs, and Until waits up to 1000 frames for the game to be ready. If any of these throws, the exception leaves Start with domain still set, and nothing undoes the half-made launch. The next Start on the same harness then stops at its first check with "The game is running", although no usable game exists.

The cleanup makes this worse. Tests hold the harness in a using block, so a failing Start leads straight to Dispose, which calls Quit, which calls launcher.Quit(). If creating the launcher is what failed on a first launch, launcher is null and that call throws a NullReferenceException. If Launch failed halfway, the game's quit path runs on a game that is only partly set up and may well throw too. An exception from Dispose replaces the one already on its way out, so the test shows the wrong failure. Dispose also never reaches Directory.Delete, and the copied data stays in the temp folder.

I want Start to clean up after itself, because only there is it known that the launch failed and which exception matters. It catches, calls Quit, swallows whatever Quit throws and rethrows the original. I considered only unloading the domain there, but Dispose sends a failed launch through the quit path today, and I would rather keep that than skip it. Start also clears launcher before creating a new one, so a second launch that fails early does not talk to the previous launch's proxy, and Quit tolerates a null launcher. Quit itself clears domain before doing anything else. Today the field is cleared only after AppDomain.Unload succeeds, so an unload that throws would leave the harness stuck in the running state.

Take a first launch where creating the launcher throws a FileNotFoundException. Now, the using block ends with a NullReferenceException and Root stays on disk. Afterwards, Quit skips the null launcher and unloads the domain, the FileNotFoundException reaches the test, and Dispose finds domain null and goes on to delete Root. Take also a start that is never ready: the TimeoutException "Not true after 1000 frames" still comes out, but a further Start is accepted instead of refused. One difference for callers is that a game whose Start timed out can no longer be queried with Get; its folders stay until Dispose, so files written there can still be read.

A plain Quit that throws on a running game must keep throwing, since that is a real failure of the quit path; only the failed launch swallows it. Dispose lets it through as well, but deletes the folders in a finally block first. A test should pass an inspector that throws, check that its message comes back, then call Start again on the same harness and expect it to succeed, and finally check that Root is gone after Dispose.

@@ -47,9 +47,20 @@
 	{
 		if (domain != null) throw new InvalidOperationException("The game is running");
 		domain = AppDomain.CreateDomain("ObvoTia", null, AppDomain.CurrentDomain.SetupInformation);
-		launcher = (Launcher)domain.CreateInstanceAndUnwrap(typeof(Launcher).Assembly.FullName, typeof(Launcher).FullName);
-		launcher.Launch(Root, inspector);
-		Until(() => Game.i && !Disk.IsBuildingContent && SoundPlayer.IsLoaded, 1000);
+		launcher = null;
+		try
+		{
+			launcher = (Launcher)domain.CreateInstanceAndUnwrap(typeof(Launcher).Assembly.FullName, typeof(Launcher).FullName);
+			launcher.Launch(Root, inspector);
+			Until(() => Game.i && !Disk.IsBuildingContent && SoundPlayer.IsLoaded, 1000);
+		}
+		catch
+		{
+			// A failed launch leaves no game running. A half-started game may not quit cleanly either:
+			// the caller gets what stopped the launch, not what went wrong while ending it.
+			try { Quit(); } catch (Exception) { }
+			throw;
+		}
 	}
 
 	public void Frames(int count) => launcher.Run(null, count);
@@ -68,18 +79,19 @@
 	public void Quit()
 	{
 		if (domain == null) return;
-		try { launcher.Quit(); }
-		finally
-		{
-			AppDomain.Unload(domain);
-			domain = null;
-		}
+		AppDomain ending = domain;
+		domain = null; // this launch is over, even if ending it throws
+		try { launcher?.Quit(); }
+		finally { AppDomain.Unload(ending); }
 	}
 
 	public void Dispose()
 	{
-		Quit();
-		try { Directory.Delete(Root, true); } catch (IOException) { }
+		try { Quit(); }
+		finally
+		{
+			try { Directory.Delete(Root, true); } catch (IOException) { }
+		}
 	}
 
 	public static void Copy(string from, string to)
